When a block skill that creates buffs is initialised more than once, leftovers from the earlier run stay behind. Each attack or hit can then trigger the skill several times, so buffs appear more often than the chance we advertise, and an old chance text can survive after the chance itself is back to zero. Initialising again should leave the skill behaving as if set up once.

InitializeSkill starts by putting TotalChance back to 0f, so it is plainly written with repeated runs in mind. The rest of its state does not get the same treatment. TotalChanceText is not cleared beside TotalChance, and the switch on triggerType only ever uses +=, either on BeforeCalculateSummoningMonsterAttack or on the player's OnDamage. A C# delegate keeps duplicates, so a second run on the same component puts the same handler on the list twice, and a third run makes it three.

The effect is a wrong probability. The tests expect a TotalChance of 0.06 on one of these skills. Initialised once, an attack calls the handler once, and each call probably makes one roll, so a buff appears 6% of the time. Initialised twice, TotalChance is still 0.06 but one attack calls the handler twice: the chance of at least one buff becomes 1 - 0.94 * 0.94, about 11.6%, and two buffs can come from a single attack. With the earlier handler released first, the second run leaves one registration and the figure is 6% again. The text has a smaller version of the same fault: if a first run leaves "6" and a later run finds no monster carrying the skill, TotalChance is 0 while the text probably still says "6". Clearing it next to TotalChance makes it empty in that case.

The simplest cure would be a -= just before each +=. That works only while triggerType and the player are the same as last time. If triggerType goes from ON_ATTACK to ON_DAMAGE between runs, the attack handler would stay attached, and if BattleManager hands out a different player, the -= would hit the new one and miss the old. I prefer to remember how to undo the subscription at the moment it is made, holding on to the very manager or player that was used. A flag that skips the second subscription is worse still, because it would leave the skill listening to a stale player. For the damage case I keep the player and go through its ability when releasing, which matches the path used when subscribing.

The release belongs right before the switch, so there is no gap between dropping the old handler and adding the new one beyond those few lines. If something else has already cleared the event, removing a missing handler does nothing. On the first run there is nothing to release, so the first initialisation behaves as it does today. I leave the AddSlot calls alone: whether UI_BuffListManager copes with the same skill id twice still has to be checked there, and the list may rely on being refilled. I also add no teardown on destroy, since the base class may have its own.

A test should initialise one skill twice, raise one attack, and check that the handler ran once. The same check should cover ON_DAMAGE, a change of triggerType between the runs, and a second run without carriers, where TotalChanceText must be empty.

@@ -33,10 +33,18 @@
     }
 
 
+    /// <summary>
+    /// Undoes the trigger subscription made by the last InitializeSkill; null before the first one.
+    /// It keeps hold of the manager or player that was subscribed to, so it still works when
+    /// triggerType or the current player has changed since.
+    /// </summary>
+    private System.Action unsubscribeTrigger;
+
     public override void InitializeSkill(CharacterAbility data)
     {
         base.InitializeSkill(data);
         TotalChance = 0f;
+        TotalChanceText = string.Empty;
 
 
         for (int i = 1; i <= 7; i++)
@@ -62,16 +70,28 @@
         }
 
 
+        // Release the handler of an earlier initialization, otherwise every trigger would roll
+        // once per initialization instead of once.
+        if (unsubscribeTrigger != null)
+        {
+            unsubscribeTrigger();
+            unsubscribeTrigger = null;
+        }
+
         switch (triggerType)
         {
             case TriggerType.ON_ATTACK:
                 //subscribe attack event
-                BattleManager.Instance.BeforeCalculateSummoningMonsterAttack += BeforeCalculateDamage;
+                var battleManager = BattleManager.Instance;
+                battleManager.BeforeCalculateSummoningMonsterAttack += BeforeCalculateDamage;
+                unsubscribeTrigger = () => battleManager.BeforeCalculateSummoningMonsterAttack -= BeforeCalculateDamage;
                 UI_BuffListManager.Instance.AddSlot(skill_id.ToString(), this);
                 break;
             case TriggerType.ON_DAMAGE:
                 //subscribe damage event
-                BattleManager.Instance.player.ability.OnDamage += OnDamage;
+                var player = BattleManager.Instance.player;
+                player.ability.OnDamage += OnDamage;
+                unsubscribeTrigger = () => player.ability.OnDamage -= OnDamage;
                 UI_BuffListManager.Instance.AddSlot(skill_id.ToString(), this);
                 break;
         }
